The five builders that put a filename into a frame (file name, source file, process stop, target file and download file name) send each character as its low 8 bits. A name with a character above U+00FF silently turns into a different name. 'Ł' (U+0141), for example, goes out as 'A', so the device may act on the wrong file. A name too long for the 16-bit length field also gets a wrapped length in the header. Names the frame cannot carry exactly should be refused before anything is written into the buffer, and all five builders should behave the same way.

Today each filename builder does the same work on its own. It sets length to filename.Length + 5, copies the string into a char array, and writes the start byte, the two big-endian length bytes and its type byte. It then stores (byte)array[i] for every character and puts the end byte right after the last one. Only the type byte differs: 0x10, 0x18, 0x32, 0x16 and 0x42. The comments in CreateFileNameAckMessage already admit the two weak points. Casting a char to byte keeps only its low 8 bits, and only the low 16 bits of the length are written.

The cast is the more serious problem, because it does not fail. It sends a name that the caller never asked for. U+0141 has low byte 0x41, so "Łx" is sent as 02 00 07 10 41 78 03, the same bytes as "Ax". The device has no way to tell the two apart. In a protocol where these frames pick the source, the target or the file to stop or download, that can mean reading, copying or overwriting a file other than the intended one. Characters from U+0000 to U+00FF are safe: "é" (U+00E9) goes out as 0xE9, a faithful one-byte representation. So the frame can carry exactly the characters up to U+00FF and nothing else.

The length field has a similar flaw. A name of 65531 characters gives a frame length of 65536. The high and low bytes then come out as 00 00, so the header announces an empty frame while 65536 bytes follow. That is rare, but it is the same kind of fault: the frame cannot describe what is being sent, and nothing tells the caller. The largest name that fits is 65530 characters, which gives the header FF FF.

What I want is for a name that cannot be sent exactly to be refused with an ArgumentException that names the filename parameter. The rest of the file already uses System, so ArgumentException needs no new import. The check must run before the first byte is written, so a refused call leaves the caller's buffer as it was. Today a too-small buffer gets part of a frame written into it before the IndexOutOfRangeException. I do not want a refused name to behave that way as well.

I considered a few other ways. Encoding with UTF-8 would turn one character into several bytes. That changes what the device receives for names it accepts today, such as "é", so it is a protocol change and out of the question. A Latin-1 Encoding object would keep the bytes for valid names, but by default it replaces unmappable characters with '?'. That only swaps one wrong name for another, and it could match a file literally named with a question mark. Quietly dropping the bad characters is no better. Refusing the name is the only choice that never sends a different name.

The five copies are the reason the fix is not a one-line check. Putting a validation call into each builder would work, but the next builder added by copy and paste could easily miss it. So I move the whole frame layout into one private method. It takes the type byte, the filename, the buffer by ref and the length as out, and it checks first and writes afterwards. Each public builder keeps its signature and its explanatory comment and shrinks to a single call with its own type byte. The public names and parameter lists do not change, so every caller compiles as before.

Inside the shared method I check the length limit first, with filename.Length + 5 > 0xFFFF. This is cheap and avoids scanning a huge string that would be refused anyway. Then I walk the characters and refuse any above 0xFF. Only after both checks pass do I assign length and write the header, the type byte, the characters and the end byte. The write loop casts filename[i] directly, so the char array that every builder allocated and then threw away is no longer needed. The end byte still lands at index 4 + filename.Length, because the loop counter is declared outside the loop, as before.

For names that pass, the frames are unchanged byte for byte. "ab" in the file name message is still 02 00 07 10 61 62 03. An empty name still gives the five-byte frame 02 00 05 followed by the type byte and 03. A 10-character stop request is still a 15-byte frame of type 0x32. The out length is still filename.Length + 5, and the buffer must still hold that many bytes, because the method fills it in place and never resizes it. A null filename still throws NullReferenceException on filename.Length, as it does today.

The behaviour a caller will notice is limited to names that were already being corrupted. "Łx" or any name with a character above U+00FF now throws ArgumentException instead of sending a wrong frame. A name longer than 65530 characters now throws instead of sending a frame with a wrapped header. In both cases the out length is never assigned, which C# allows because the method leaves by exception. Callers that build names from device listings or configuration probably only ever pass ASCII, and for them nothing changes.

The comments have to follow the code. The remark in CreateFileNameAckMessage that wide characters "do not survive", and the one that only the low 16 bits of the length are written, would both become false. They move into the shared method, rewritten to say why such names are refused. The note about the end byte and the empty-name frame moves there too. CreateFileNameAckMessage keeps its description of the layout and the "ab" example, and gains a sentence saying which names are refused and that the buffer is left untouched. The other four builders keep their own comments. The source file comment also says it refuses the same names as CreateFileNameAckMessage.

I leave the other builders and all the Handle methods alone. The key upload builders copy raw bytes, not characters, so they have no encoding problem. The EEPROM builders send only the low 16 bits of address and count, but those are numbers the protocol defines, and changing how they are checked is a separate question. Nothing about the reply checking is touched.

Tests should pin down, for each of the five builders, that "ab" produces the same bytes as now, with the right type byte in position 3. They should check that an empty name gives the five-byte frame, and that "é" is sent as 0xE9. They should check that "Łx" throws ArgumentException and leaves a pre-filled buffer unchanged. They should also check that a 65530-character name is accepted with header bytes FF FF, while a 65531-character name throws.

One boundary needs care. The comparison is strictly greater than 0xFF, so U+00FF itself is accepted and sent as 0xFF, while U+0100 is the first character refused. Under the old cast U+0100 would have gone out as 0x00. That would have put a zero byte in the middle of the name, which is exactly the kind of silent damage this fix is meant to stop.

@@ -59,6 +59,48 @@
         #endregion
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Writes the frame shared by all filename messages: start byte, two length bytes, the
+        /// given type, one byte per filename character, then the end byte, with no status byte.
+        /// The caller's buffer must hold filename.Length + 5 bytes; it is filled in place.
+        /// </summary>
+        private void CreateFileNameFrame(byte type, string filename, ref byte[] message, out int length)
+        {
+            // The two length bytes carry 16 bits, so a frame longer than 0xFFFF bytes cannot be
+            // described; writing only the low bits would announce a shorter frame than is sent.
+            if (filename.Length + 5 > 0xFFFF)
+                throw new ArgumentException("Filename is too long to fit in one frame", "filename");
+
+            // Each character is sent as one byte, which holds only U+0000 to U+00FF. Keeping the
+            // low 8 bits of a wider character would send a different name, for example U+0141
+            // would arrive as 0x41 'A', so such names are refused before the buffer is touched.
+            for (int k = 0; k < filename.Length; ++k)
+            {
+                if (filename[k] > 0xFF)
+                    throw new ArgumentException("Filename contains a character that cannot be sent as a single byte", "filename");
+            }
+
+            // The 5 covers start byte, two length bytes, type and end byte.
+            length = filename.Length + 5;
+
+            message[0] = 0x02;
+            message[1] = (byte)((length >> 8) & 0xFF);
+            message[2] = (byte)((length) & 0xFF);
+            message[3] = type;
+            int i;
+            for (i = 0; i < filename.Length; ++i)
+            {
+                message[4 + i] = (byte)filename[i];
+            }
+            // After the loop i equals filename.Length, so the end byte lands right after the last
+            // character. An empty name yields the five-byte frame 02 00 05, the type and 03.
+            message[4 + i] = 0x03;
+        }
+
+        #endregion
+
         #region Public methods
 
         #region startupprocess
@@ -162,29 +204,10 @@
         {
             // The frame is start byte, two length bytes, type 0x10, one byte per filename
             // character, then the end byte, with no status byte. For "ab" it is 02 00 07 10 61 62
-            // 03.
-            int i;
-            char[] array = new char[filename.Length];
-
-            // The 5 covers start byte, two length bytes, type and end byte. The caller's buffer
-            // must hold filename.Length + 5 bytes, and only the low 16 bits of the length are
-            // written.
-            length = filename.Length + 5;
-            array = filename.ToCharArray();
-
-            message[0] = 0x02;
-            message[1] = (byte)((length >> 8) & 0xFF);
-            message[2] = (byte)((length) & 0xFF);
-            message[3] = 0x10;      //0x10;
-            for (i = 0; i < filename.Length; ++i)
-            {
-                // Casting each char to byte keeps only its low 8 bits, so characters above U+00FF
-                // do not survive; plain ASCII names pass through unchanged.
-                message[4 + i] = (byte)array[i];
-            }
-            // After the loop i equals filename.Length, so the end byte lands right after the last
-            // character. An empty name yields the five-byte frame 02 00 05 10 03.
-            message[4 + i] = 0x03;
+            // 03. The caller's buffer must hold filename.Length + 5 bytes. A name with a character
+            // above U+00FF, or one too long for the 16-bit length, throws ArgumentException and
+            // leaves the buffer untouched.
+            CreateFileNameFrame(0x10, filename, ref message, out length);
         }
 
 
@@ -217,23 +240,9 @@
         /// </summary>
         public void CreateSourceFileMessage(string filename, ref byte[] message, out int length)
         {
-            int i;
-            char[] array = new char[filename.Length];
-
-            // This is built exactly like CreateFileNameAckMessage but with type 0x18, and needs
-            // the same buffer of filename.Length + 5 bytes.
-            length = filename.Length + 5;
-            array = filename.ToCharArray();
-
-            message[0] = 0x02;
-            message[1] = (byte)((length >> 8) & 0xFF);
-            message[2] = (byte)((length) & 0xFF);
-            message[3] = 0x18;      //0x18;
-            for (i = 0; i < filename.Length; ++i)
-            {
-                message[4 + i] = (byte)array[i];
-            }
-            message[4 + i] = 0x03;
+            // This is built exactly like CreateFileNameAckMessage but with type 0x18, needs the
+            // same buffer of filename.Length + 5 bytes and refuses the same names.
+            CreateFileNameFrame(0x18, filename, ref message, out length);
         }
 
 
@@ -266,24 +275,9 @@
         /// </summary>
         public void CreateProcessStopMessage(string filename, ref byte[] message, out int length)
         {
-            int i;
-            char[] array = new char[filename.Length];
-
             // Unlike the process request, the stop request carries a filename, so its length grows
             // with the name: a 10-character name gives a 15-byte frame of type 0x32.
-            length = filename.Length + 5;
-
-            array = filename.ToCharArray();
-
-            message[0] = 0x02;
-            message[1] = (byte)((length >> 8) & 0xFF);
-            message[2] = (byte)((length) & 0xFF) ;
-            message[3] = 0x32;      // 0x32
-            for (i = 0; i < filename.Length; ++i)
-            {
-                message[4 + i] = (byte)array[i];
-            }
-            message[4 + i] = 0x03;
+            CreateFileNameFrame(0x32, filename, ref message, out length);
         }
 
         /// <summary>
@@ -315,22 +309,8 @@
         /// </summary>
         public void CreateTargetFileMessage(string filename, ref byte[] message, out int length)
         {
-            int i;
-            char[] array = new char[filename.Length];
-
             // This frame uses type 0x16 with the same name layout as the other filename messages.
-            length = filename.Length + 5;
-            array = filename.ToCharArray();
-
-            message[0] = 0x02;
-            message[1] = (byte)((length >> 8) & 0xFF);
-            message[2] = (byte)((length) & 0xFF);
-            message[3] = 0x16;  //0x16;
-            for (i = 0; i < filename.Length; ++i)
-            {
-                message[4 + i] = (byte)array[i];
-            }
-            message[4 + i] = 0x03;
+            CreateFileNameFrame(0x16, filename, ref message, out length);
         }
 
 
@@ -547,23 +527,9 @@
         /// </summary>
         public void CreateDownloadFileNameMessage(string filename, ref byte[] message, out int length)
         {
-            int i;
-            char[] array = new char[filename.Length];
-
             // The layout is the same as the other filename frames, with type 0x42 and a buffer of
             // filename.Length + 5 bytes.
-            length = filename.Length + 5;
-            array = filename.ToCharArray();
-
-            message[0] = 0x02;
-            message[1] = (byte)((length >> 8) & 0xFF);
-            message[2] = (byte)((length) & 0xFF);
-            message[3] = 0x42;
-            for (i = 0; i < filename.Length; ++i)
-            {
-                message[4 + i] = (byte)array[i];
-            }
-            message[4 + i] = 0x03;
+            CreateFileNameFrame(0x42, filename, ref message, out length);
         }
 
         public int HandleDownloadFileNameReplyMessage(byte[] data, int size)
